None of the host tests checks what a player keeps after closing and reopening the game. Each test starts the host once on a fresh save folder and plays a single session. A level unlocked by a win, stored scores, coins spent in the shop, the chosen language and the music and sound toggles could all be lost on restart, and every test would still pass. The tests should quit from the main menu and start the host again on the same save folder. Then they should check that this progress and these settings come back.

Every test in this class opens with `StartHost`, which calls `Host.Start` and runs two frames. It then drives a single session through clicks, swipes and frame steps. The constructor gives every test a new, empty temporary folder as XDG_DATA_HOME, so every session begins from nothing. The shop test is the exception: it writes a save file with 30 coins before starting. That isolation is right, but no test ever looks at what a session leaves behind for the next one.

The closest the file comes is two tests. `CreditsShowAndQuitSavesSettings` deletes settings.txt, clicks QuitButton, and asserts that the file exists again. That proves something is written, not that anything useful is in it. The winning test has "SavesScore" in its name, but it reads the score back from the same live session, through the highscores panel and `Debugging.ShowScores`. If loading broke while saving still worked, no test would notice.

The cheapest faithful way to test persistence is to do what a player does: quit from the main menu, then start the host again. `Host.Start` already runs once per test in the same process, and each run picks up a new save folder, so it is probably safe to call twice in one test. The second call sees the same XDG_DATA_HOME because the constructor does not run again. The shop test shows that `Host.Start` loads save.bin, since the 30 coins written beforehand appear in `ShopButtonOne`. The first test's name says the starting language comes from the settings. Together these suggest that a second start reloads both files.

I want two small helpers. `Quit` clicks QuitButton and asserts both `UnityEngine.Application.QuitRequested` and the presence of settings.txt in `persistentDataPath`. That keeps the check the credits test makes, and every persistence test then fails loudly if quitting did nothing. I deliberately do not fold the restart into `Quit`. The language test has to change `CultureInfo.CurrentCulture` between quitting and starting, and an optional `CultureInfo` parameter defaulting to null would clash with whatever nullable setting the project uses. A plain `Quit` followed by `StartHost` in the test body reads just as clearly.

The second helper, `WinFirstLevel`, repeats the route the winning test already takes. It clicks NormalModeButton and Level1, runs a frame, then calls `Walk(Draw(TileType.END))` and asserts "You won!". It then returns to the main menu with NextLevelButton, PauseButton and MenuButton, using the same frame steps the winning test uses. The QuitButton is only reachable from the main menu, as the credits test shows. I leave the winning test itself alone, because its assertions sit between those clicks and merging it into the helper would drop some of them.

The first new case wins level one, quits, restarts and opens the normal mode page. On a fresh folder, `show Levels1` lists "Level2 (0.00, 0.00, 0.00) not interactable", as the page test asserts. After win, quit and restart it should list "Level2 (0.00, 0.00, 0.00)\n" with no suffix. Level3 should still carry "not interactable", which pins the unlock to exactly one level rather than the whole page. Clicking Level2 and running a frame should then give a current level id of 2. The winning test reaches the same id through NextLevelButton rather than the page.

The second case checks scores. It counts `game.GetScores()` after the win, using LINQ's `Count()` so it does not depend on the concrete collection type. It then quits and restarts, and asserts the same count and a score with level id 1. The restart must not duplicate scores or drop them. The highscores panel after restart must still contain "Level: 1 - Score: ", the text the winning test sees in the live session.

The third case takes the shop test's setup: 30 coins written to save.bin, both upgrades bought, zero coins left. It then quits and restarts. The coins must still be zero, which guards against a reload that restores the pre-purchase file. UpgradeTwoButton must still be offered on the normal mode page. Selecting upgrade one must still put "hint" tiles on Level1's board, exactly as in the one-session test.

The fourth case covers the music and sound toggles. In the options test, clicking MusicOnToggle and SoundOnToggle leaves the Music object "paused" and the listener at "listener volume 0\n". I set both, go back, quit and restart, then assert the listener volume is still 0 and that Music is not "playing". I use DoesNotContain for the music rather than requiring "paused". A fresh start with music off may never begin playback, and I only want to pin down the player-facing fact that no music plays. Clicking SoundOffToggle and MusicOffToggle afterwards must bring back "playing" and "listener volume 1\n". That checks that the restored toggles still respond, not just that they display.

The fifth case covers language. It sets de-DE as the culture, starts, and sees "Optionen" on OptionsModeButton, as the first test does. It then quits, switches the culture back to invariant, and starts again. The constructor comment calls the invariant culture the baseline. On a fresh folder an invariant start would not choose German. If the settings file is really read, though, the menu must still read "Optionen". This separates "language from settings" from "language from culture", which the first test cannot do because culture and settings agree there. I avoid the options buttons for this. The existing options test shows the back label after DeButton and EnButton in an order that is easy to misread, and the culture route needs no such reading.

Edge cases are mostly about ordering. Quitting must happen from the main menu, so every path returns there first. The culture must be set before `StartHost`, as the constructor comment already requires for German. None of the new cases asserts `QuitRequested` after the restart, because whether `Host.Start` clears that flag is not something I want to pin down here. The constructor still runs once per test, so each new case starts on its own folder and cannot see another case's files.

Two comments need to match the new behaviour. The header says each test calls `StartHost` first. That stays true, but it should add that persistence tests quit and call it again on the same folder. The constructor comment about a new, empty folder for every test should also say that a restart inside a test keeps that folder, so saved files carry over. No existing assertion is loosened or removed. The existing tests keep their single-session flow, and the new cases sit next to the single-session tests they extend. The unlock and score cases follow the winning test, the upgrade case follows the shop test, the toggle case follows the options test, and the language case goes at the end beside the credits test, whose quit check it builds on.

One worked example for the unlock case: level one's route from START to END has some number of directions n. `Draw` returns n, and `Walk` waits 90 + 30 × (n + 1) frames, for example 240 frames for a four-tile route. That is the same wait the winning test relies on to reach "You won!". Only after that does the case return to the menu and quit, so the save already holds the win when the second `Host.Start` reads it.

@@ -4,7 +4,8 @@
  * frames, show and gui. Each test calls `StartHost` first, then drives menus by clicking named
  * objects. For levels, `Draw` swipes the route from START to a target tile, and `Walk` waits
  * enough frames for the player to follow it. The constructor runs before every test, because xUnit
- * creates a new instance for each one.
+ * creates a new instance for each one. Tests of what a player keeps between sessions call `Quit`
+ * from the main menu and then `StartHost` again, which reloads the same save folder.
  */
 using System;
 using System.Globalization;
@@ -26,7 +27,8 @@
 
     public HostTests()
     {
-        // Every test gets a new, empty temporary folder as XDG_DATA_HOME.
+        // Every test gets a new, empty temporary folder as XDG_DATA_HOME. A restart inside a test
+        // keeps it, so saved files carry over to the second start.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory().FullName);
         // Culture decides the starting language and number formatting; invariant is the baseline,
         // and tests that need German set de-DE before `StartHost`.
@@ -46,6 +48,30 @@
     {
         Host.Start();
         Run("frames 2");
+    }
+
+
+    /// <summary>
+    /// Quits from the main menu, which writes the settings; a following `StartHost` plays the
+    /// part of a player reopening the game.
+    /// </summary>
+    private static void Quit()
+    {
+        Run("click QuitButton");
+        Assert.True(UnityEngine.Application.QuitRequested);
+        Assert.True(File.Exists(Path.Combine(UnityEngine.Application.persistentDataPath, "settings.txt")));
+    }
+
+
+    /// <summary>
+    /// Plays level one from the main menu to END and returns to the main menu.
+    /// </summary>
+    private void WinFirstLevel()
+    {
+        Run("click NormalModeButton", "click Level1", "frames 1");
+        Walk(Draw(TileType.END));
+        Assert.Contains("\"You won!\"", Run("show Canvas"));
+        Run("click NextLevelButton", "frames 1", "click PauseButton", "click MenuButton", "frames 1");
     }
 
 
@@ -151,6 +177,39 @@
 
 
     [Fact]
+    public void WonLevelStaysUnlockedAfterQuitAndRestart()
+    {
+        StartHost();
+        WinFirstLevel();
+        Quit();
+        StartHost();
+        Run("click NormalModeButton");
+        // The unlock is read back from the save folder, so only Level2 loses the suffix.
+        string page = Run("show Levels1");
+        Assert.Contains("Level2 (0.00, 0.00, 0.00)\n", page);
+        Assert.Contains("Level3 (0.00, 0.00, 0.00) not interactable", page);
+        Run("click Level2", "frames 1");
+        Assert.Equal(2, game.GetCurrentScore().GetLevelId());
+    }
+
+
+    [Fact]
+    public void ScoresSurviveQuitAndRestart()
+    {
+        StartHost();
+        WinFirstLevel();
+        int scores = game.GetScores().Count();
+        Quit();
+        StartHost();
+        // The restart neither drops nor duplicates the stored scores.
+        Assert.Equal(scores, game.GetScores().Count());
+        Assert.Contains(game.GetScores(), s => s.GetLevelId() == 1);
+        Run("click HighscoresModeButton");
+        Assert.Contains("Level: 1 - Score: ", Run("show HighscoresPanel"));
+    }
+
+
+    [Fact]
     public void DyingShowsNoStarsAndPauseAndScoreScreenButtonsWork()
     {
         StartHost();
@@ -223,6 +282,24 @@
 
 
     [Fact]
+    public void BoughtUpgradesSurviveQuitAndRestart()
+    {
+        CoreTests.WriteSaveGame(Path.Combine(UnityEngine.Application.persistentDataPath, "save.bin"), 30);
+        StartHost();
+        Run("click ShopButton", "click ShopButtonOne", "click ShopButtonTwo", "click ShopBackButton");
+        Assert.Equal(0, game.GetCoins());
+        Quit();
+        StartHost();
+        // The coins stay spent, and both upgrades are still offered before a level.
+        Assert.Equal(0, game.GetCoins());
+        Run("click NormalModeButton");
+        Assert.StartsWith("UpgradeTwoButton", Run("show UpgradeTwoButton"));
+        Run("click UpgradeOneButton", "click Level1", "frames 1");
+        Assert.Contains("hint", Run("show Tiles"));
+    }
+
+
+    [Fact]
     public void OptionsSwitchLanguageMusicAndSound()
     {
         StartHost();
@@ -244,6 +321,23 @@
 
 
     [Fact]
+    public void MusicAndSoundSettingsSurviveQuitAndRestart()
+    {
+        StartHost();
+        Run("click OptionsModeButton", "click MusicOnToggle", "click SoundOnToggle", "click OptionsBackButton");
+        Quit();
+        StartHost();
+        // The second start reads the toggles from the settings file, so nothing plays or sounds.
+        Assert.DoesNotContain("playing", Run("show Music"));
+        Assert.Contains("listener volume 0\n", Run("show"));
+        // The restored toggles still respond.
+        Run("click OptionsModeButton", "click SoundOffToggle", "click MusicOffToggle");
+        Assert.Contains("playing", Run("show Music"));
+        Assert.Contains("listener volume 1\n", Run("show"));
+    }
+
+
+    [Fact]
     public void CreditsShowAndQuitSavesSettings()
     {
         StartHost();
@@ -258,4 +352,18 @@
         Run("click QuitButton");
         Assert.True(UnityEngine.Application.QuitRequested && File.Exists(settings));
     }
+
+
+    [Fact]
+    public void LanguageFromSettingsOutlivesCultureAfterRestart()
+    {
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        StartHost();
+        Assert.Contains("\"Optionen\"", Run("show OptionsModeButton"));
+        Quit();
+        // Back on the invariant baseline, only the saved settings can keep the menu in German.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        StartHost();
+        Assert.Contains("\"Optionen\"", Run("show OptionsModeButton"));
+    }
 }
